The Base100 readout shows 100 recorded minutes per page, and when the same series is rendered again it stays on the page number the reader was on. Someone who has paged forward to the last page to watch the newest minutes is left behind as soon as the series spills onto another page. A reader who pages forward to the last page should stay on the last page as the series grows, until they page back or a different series is shown. Readers on any other page, or who never paged forward, should keep their place as they do today.

The paging state in RenderBase100 is one number, _base100Page. The identity string decides what happens to it: if the source, benchmark, anchor or market date differs from the last render, the page goes back to 0, and otherwise the number is left alone. That is right for somebody reading old minutes in the middle of the series. It is wrong for somebody who has paged to the end, because "the end" is a moving place and a fixed page number only matches it until the page fills up.

Take a series with 250 points. The last index is (250 - 1) / 100, which is 2, and the reader gets there by pressing Next twice. The series is then rendered again with the same identity and 301 points. Under the present lines the identity matches, _base100Page stays 2, and the clamp now allows 0 to 3, so 2 passes untouched. The rows are items 200 to 299 and the newest point, item 300, is on a page the reader has to notice and click to. With the new rule the same render moves the page to (301 - 1) / 100, which is 3, and item 300 is on screen.

The missing information is intent, so I want to record it: a flag, _base100FollowsLatest, that says the reader paged forward onto the last page. Base100Next sets it by comparing the new page with the last page, so moving from page 0 to page 1 of 250 points leaves it false and moving from 1 to 2 makes it true. Base100Previous clears it, since stepping back is the clearest sign that the reader wants to look at older minutes and not be pulled away from them.

The tempting shortcut is to have no flag and ask, at render time, whether the old page was the last page of the old series. That needs the previous point count, which would be one more piece of state anyway, and it gives a worse answer for short series. With 100 points the only page is page 0, so every reader is on the last page without having chosen it. At 101 points the shortcut would throw all of them to a page with a single row. With the flag they stay on page 0, as they do now, because Next was never pressed.

Always opening on the last page is the other option, and I reject it because it changes where every series starts. A new identity still begins at page 0, and the flag is cleared with it, so following one instrument does not carry over to the next. ClearBase100 already resets the identity and the page together, and the flag belongs with them, so a cleared readout holds no leftover intent.

The jump goes in the identity check in RenderBase100 and not in RenderBase100Page. The first runs when a series is rendered; the second also runs after each button press, where the handler has just chosen a page. Keeping them apart means the buttons never have to fight the follow rule. The selection code calls RenderBase100 with no arguments, and that call stays as it is.

The last page is now needed in the render, the clamp, the Next button's enabled state and the Next handler. At present the clamp uses (Count - 1) / 100 with a floor of 0, while the button and the handler use (_base100Page + 1) * 100 against the count. For a page of 0 or more these agree: with 200 points on page 1, 200 < 200 is false, and 1 < 1 is false too; with 201 points both say there is a next page. With no points both say there is none. I put the division in one small helper, LastBase100Page, so that "on the last page" and "Next is disabled" cannot drift apart.

Shrinking is worth a thought. If a followed series is rendered again with fewer points, the page becomes the last one of the shorter series, the same place the clamp would put it today. The difference shows if it then grows back: today the reader stays on the lower page, whereas a follower returns to the end. A reader who is not following and is clamped downwards does not start following, because only Next sets the flag. An empty series gives page 0 in either case.

One assumption remains to be checked: that Points is ordered oldest first. The rows are taken from it in order with Skip and Take, so the last page holds the newest minutes only if that is so. It probably is, given that the same list feeds both charts. If it were not, the readout would still stick to the last page, but that would be the wrong end.

A test should pin down five things. Going from 250 to 301 points after two presses of Next ends on page index 3. The same growth after Next, Next, Previous stays on index 1. Growth from 100 to 101 with no paging stays on index 0. A change of benchmark while following starts at index 0, and further growth of that new series leaves it there. Finally, at exactly 200 points index 1 has Next disabled, and at 201 a reader who is following lands on index 2.

@@ -5,7 +5,8 @@
  * built-in file export. Every user action goes through RunAction, which uses the _busy flag to
  * drop overlapping runs, disables four editing controls, shows any exception message in
  * StatusLabel, and then calls SetProjectionControls. Base100 points are shown 100 per page, and
- * the page resets only when the captured series changes. Dashboard configuration stores a layout
+ * the page resets only when the captured series changes. A reader who pages forward to the last
+ * page is kept on the last page while that series grows. Dashboard configuration stores a layout
  * and its revision, which later decides whether the editor applies changes locally or saves them
  * through a callback.
  */
@@ -187,7 +188,7 @@
     /// </summary>
     private void ClearBase100(string message)
     {
-        _base100Identity = ""; _base100Page = 0;
+        _base100Identity = ""; _base100Page = 0; _base100FollowsLatest = false;
         Base100SourceLabel.Text = message; Base100CurrentLabel.Text = "";
         Base100SourceLegend.Text = Base100BenchmarkLegend.Text = Base100ChannelLegend.Text = "";
         ToolTip.SetTip(Base100CurrentLabel, null);
@@ -196,6 +197,19 @@
         Loc.Bind(Base100PageLabel, TextBlock.TextProperty, "Trade_CS_No_observed_common_minutes_447638");
         UpdateBase100Buttons();
     }
+    /// <summary>
+    /// True once the reader has paged forward onto the last Base100 page. While it is set, a new
+    /// render of the same series moves to that series' last page. Paging back, clearing the
+    /// readout or showing another series ends it. A series that still fits on one page does not
+    /// set it, because the reader has not asked for the end.
+    /// </summary>
+    private bool _base100FollowsLatest;
+
+    /// <summary>
+    /// Zero-based index of the last page for a number of points. No points still count as page 0.
+    /// </summary>
+    private static int LastBase100Page(int count) => Math.Max(0, (count - 1) / 100);
+
     private void RenderBase100()
     {
         var capture = _selectedBase100;
@@ -205,9 +219,18 @@
             return;
         }
         // The identity combines source, benchmark, anchor and market date. A change in any of them
-        // resets to page 0, while re-rendering the same series keeps the current page.
+        // resets to page 0. Re-rendering the same series keeps the current page, unless the reader
+        // is following the end, in which case the page moves to the last one.
         var identity = $"{capture.SourceKey}|{capture.BenchmarkKey}|{capture.AnchorId}|{capture.MarketDate}";
-        if (identity != _base100Identity) _base100Page = 0;
+        if (identity != _base100Identity)
+        {
+            _base100Page = 0;
+            _base100FollowsLatest = false;
+        }
+        else if (_base100FollowsLatest)
+        {
+            _base100Page = LastBase100Page(capture.Points.Count);
+        }
         _base100Identity = identity;
         Loc.BindExpression(Base100SourceLabel, TextBlock.TextProperty, () =>
             Loc.Format("Trade_Base100Session", capture.MarketDate.ToString(
@@ -234,7 +257,7 @@
         // The last page index is (Count - 1) / 100. With 250 points the page is clamped to 0..2,
         // and page 2 shows items 200–249 with the label "201–250 of 250". With no points the range
         // is just page 0.
-        _base100Page = Math.Clamp(_base100Page, 0, Math.Max(0, (points.Count - 1) / 100));
+        _base100Page = Math.Clamp(_base100Page, 0, LastBase100Page(points.Count));
         Base100Rows.ItemsSource = points.Skip(_base100Page * 100).Take(100)
             .Select(static point => new Base100RowPresentation(point)).ToArray();
         Loc.BindExpression(Base100PageLabel, TextBlock.TextProperty, () => points.Count == 0
@@ -250,20 +273,28 @@
         if (Base100PreviousButton is null) return;
         bool loaded = IsProjectionReady && !_busy;
         Base100PreviousButton.IsEnabled = loaded && _base100Page > 0;
-        // Next is enabled only when a further page has points. With 200 points on page 1, (1 + 1)
-        // * 100 < 200 is false.
-        Base100NextButton.IsEnabled = loaded && (_base100Page + 1) * 100 < (_selectedBase100?.Points.Count ?? 0);
+        // Next is enabled only when a further page has points. With 200 points the last page is 1,
+        // so Next is disabled there.
+        Base100NextButton.IsEnabled = loaded &&
+            _base100Page < LastBase100Page(_selectedBase100?.Points.Count ?? 0);
     }
     private void Base100Previous(object? sender, RoutedEventArgs e)
     {
         // Both paging handlers repeat the button bounds checks, so a stale enabled state cannot
         // move past either end.
-        if (_base100Page <= 0) return; _base100Page--; RenderBase100Page();
+        if (_base100Page <= 0) return;
+        // Stepping back means reading older minutes, so later renders must not pull the page away.
+        _base100FollowsLatest = false;
+        _base100Page--; RenderBase100Page();
     }
     private void Base100Next(object? sender, RoutedEventArgs e)
     {
-        if ((_base100Page + 1) * 100 >= (_selectedBase100?.Points.Count ?? 0)) return;
-        _base100Page++; RenderBase100Page();
+        int last = LastBase100Page(_selectedBase100?.Points.Count ?? 0);
+        if (_base100Page >= last) return;
+        _base100Page++;
+        // Only arriving on the last page starts following; a page in the middle stays put.
+        _base100FollowsLatest = _base100Page == last;
+        RenderBase100Page();
     }
     /// <summary>
     /// The write goes through PublishDailyCsvAsync, so this export uses DailyExportPublisher or the
